Saved grid layouts are fragile. Saving fails when the layout folder does not exist yet, for example on a fresh install. A save that is cut short can leave a half-written file. A damaged or outdated layout file makes restore throw, so the screen that asked for it fails to open. Once a user has rearranged a grid badly, there is also no way back to the original columns short of deleting files by hand.

Grid layout persistence should:
- create the folder it needs;
- never leave a partial file behind;
- survive a bad file by falling back to the view's current layout;
- let screens reset a grid to the layout it was designed with.

Today the layout helpers are thin wrappers. SaveGridLayout calls view.SaveLayoutToXml straight onto the target path. RestoreGridLayout calls view.RestoreLayoutFromXml whenever File.Exists says the file is there. Nothing in between guards against the folder, the file's contents or the user's wish to undo.

A caller builds the path as GridLayoutPath + "JobItemsGrid.xml". If that folder has never been created, the save probably fails with a DirectoryNotFoundException. The view has no reason to create directories for us.

The write also goes directly onto the real file. If the process dies or the disk fills mid-write, the next start finds a file that exists but is not valid XML. Restore then checks only File.Exists and hands the file to RestoreLayoutFromXml with no try around it. Whatever the layout serializer throws for truncated XML, probably an XmlException, goes straight out to the screen that is opening. The same happens after an upgrade that renames columns, if the serializer rejects the old layout.

On the save side I want three things:
- Make sure the directory part of filePath exists with Directory.CreateDirectory, skipping that when Path.GetDirectoryName gives nothing.
- Write to filePath + ".tmp" in the same folder.
- Swap it into place: File.Replace when a previous layout exists, File.Move otherwise.

Keeping the temp file beside the target keeps both files on the same volume, which File.Replace needs. A stale ".tmp" from an earlier crash is simply overwritten by the next SaveLayoutToXml, probably without complaint. I prefer this to writing to a MemoryStream and then File.WriteAllBytes, because that still truncates the real file before writing.

On the restore side, the missing-file case stays exactly as it is: the view is left unchanged. For a file that exists, I take a snapshot of the view's current layout before touching it. If RestoreLayoutFromXml throws, I put that snapshot back so a half-applied layout never sticks. Then I delete the bad file so the next save starts clean. The delete itself is wrapped for IOException, because a locked file must not turn a recovered error into a new crash. I catch Exception broadly here on purpose. This is cosmetic state, and I cannot be sure which exception types the layout serializer raises for every kind of bad input. A screen failing to open is far worse than a lost column order.

The same snapshot gives me the reset feature almost for free. The first time a given view passes through RestoreGridLayout, its layout is still the designed one, so I keep that copy. The store is a ConditionalWeakTable keyed by GridView, and System.Runtime.CompilerServices is already imported. Entries then die with their views, and a form that is closed and reopened gets a fresh entry rather than a leak. A plain Dictionary would keep every disposed view alive.

The new public method ResetGridLayout(view, filePath) does two things:
- If a default was captured for the view, it applies that default through a MemoryStream and RestoreLayoutFromStream.
- It deletes the saved file, so the next start also opens with the default.

If no default was ever captured, because the screen never called restore, the view is left as it is and only the file goes. That is the most honest behaviour available.

Two small private helpers turn a view's layout into a byte array and back, using SaveLayoutToStream and RestoreLayoutFromStream. Restore and reset share them. I keep the plain out-variable declaration instead of inline out var, to stay safe with older language versions. The header comment at the top says restore reads back what save wrote. I extend it to mention reset and that reset depends on restore having seen the view first.

Callers keep working unchanged:
- The JobDetails call still passes a GridView and a path, and now also works when the folder is missing.
- No signature changes, and the XML format on disk is still whatever SaveLayoutToXml produces.
- A caller will notice two differences. Save now creates folders instead of failing. Restore no longer throws for a damaged file but quietly drops it.

Consider "JobItemsGrid.xml" holding only "<XtraSerializer ver" after an interrupted write:
- Today, restore passes File.Exists and then throws out of RestoreGridLayout.
- With the new code, the view ends with the layout it had before the call, the file is gone, and the next save writes a complete one through the temp file.

For a fresh install with no layout folder:
- Today, SaveGridLayout fails.
- With the new code, the folder is created, and the layout is first written as JobItemsGrid.xml.tmp and then moved to JobItemsGrid.xml.

Tests should pin down four things:
- Saving into a non-existent directory creates it and leaves no ".tmp" file behind.
- Restoring from a file of garbage does not throw, keeps the view's column order, and deletes the file.
- Restoring a missing file still leaves the view untouched.
- After a restore that moved columns, reset brings back the original order and removes the file. Reset on a view never restored only removes the file.

@@ -1,7 +1,8 @@
 /*
  * Shared main view model helpers: a permission check over the current user's settings, grid layout
- * save and restore through an XML file, and an email format test. HasPermission needs
- * CurrentUserInformation.Settings loaded first, and restore reads back the path that save wrote.
+ * save, restore and reset through an XML file, and an email format test. HasPermission needs
+ * CurrentUserInformation.Settings loaded first, restore reads back the path that save wrote, and
+ * reset returns a view to the layout it had when restore first saw it.
  */
 using BraleVel.Models;
 using BraleVel.Utils;
@@ -25,6 +26,10 @@
 {
     public partial class MainViewModel
     {
+        // Layout each grid view had the first time it went through RestoreGridLayout, kept so
+        // ResetGridLayout can return to it. Entries go away together with their views.
+        private readonly ConditionalWeakTable<GridView, byte[]> defaultGridLayouts = new ConditionalWeakTable<GridView, byte[]>();
+
         /// <summary>
         /// Holds a profile's identifier and display name as strings.
         /// </summary>
@@ -64,14 +69,89 @@
         }
         public void SaveGridLayout(GridView view, string filePath)
         {
-            view.SaveLayoutToXml(filePath);
+            // The layout folder may not exist yet, such as on a fresh install.
+            var directory = Path.GetDirectoryName(filePath);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // Write next to the target first so an interrupted save never leaves a half-written
+            // file behind for the next restore to trip over.
+            var tempPath = filePath + ".tmp";
+            view.SaveLayoutToXml(tempPath);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
         public void RestoreGridLayout(GridView view, string filePath)
         {
+            var current = SaveLayoutToBytes(view);
+            byte[] existing;
+            if (!defaultGridLayouts.TryGetValue(view, out existing))
+            {
+                defaultGridLayouts.Add(view, current);
+            }
+
             // A missing file, such as before any save, leaves the view's current layout unchanged.
             if (File.Exists(filePath))
             {
-                view.RestoreLayoutFromXml(filePath);
+                try
+                {
+                    view.RestoreLayoutFromXml(filePath);
+                }
+                catch (Exception)
+                {
+                    // A damaged or outdated layout file must not stop the screen from opening: put
+                    // the view back as it was before this call and drop the file.
+                    RestoreLayoutFromBytes(view, current);
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the view back to the layout it had when RestoreGridLayout first saw it and deletes
+        /// the saved file; a view never restored keeps its layout and only loses the file.
+        /// </summary>
+        public void ResetGridLayout(GridView view, string filePath)
+        {
+            byte[] layout;
+            if (defaultGridLayouts.TryGetValue(view, out layout))
+            {
+                RestoreLayoutFromBytes(view, layout);
+            }
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
+        private static byte[] SaveLayoutToBytes(GridView view)
+        {
+            using (var stream = new MemoryStream())
+            {
+                view.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private static void RestoreLayoutFromBytes(GridView view, byte[] layout)
+        {
+            using (var stream = new MemoryStream(layout))
+            {
+                view.RestoreLayoutFromStream(stream);
             }
         }
         private bool IsValidEmail(string email)
